The ffmpeg search only knows WinGet and scoop as per-user installs. When someone installs ffmpeg for all users with either tool, and PATH does not lead to it, the search comes back empty although the program is on the machine. Please make machine-wide WinGet and scoop installs count too, including a global scoop folder that the user has moved through scoop's own SCOOP_GLOBAL variable. Anyone whose ffmpeg is found today must keep getting exactly the same path, so these places should only matter when nothing else turns up.

The search covers WinGet in two steps, both rooted in LocalApplicationData: the Links folder first, then any package folder matching *FFmpeg*. Scoop gets one entry in the fixed list, under the user profile. Those are the per-user locations of both tools. Each of them can also install for the whole machine, and then the files land under Program Files\WinGet and ProgramData\scoop, which none of these steps looks at. Chocolatey is already covered machine-wide by its ProgramData entry, so the gap is specific to the other two.

PATH hides this much of the time, because both tools normally put their shared folder there. It helps least right after an install: a running process probably still holds the PATH it started with, and that is the very situation the comment on Esquecer describes, a user who installs while the program is open. Dxv.cs calls Esquecer in a finally block that also resets its _instalando flag, so a fresh search after an install attempt is a real path through the program. A search that relies on PATH alone for shared installs is weakest there.

The WinGet layout is the same under both roots, Links and Packages, so I want one routine that takes the root and performs the two checks in their present order. NoWinGet does that: it returns the Links executable if it exists, otherwise walks the matching package folders and returns the first ffmpeg.exe inside one. The per-user search becomes a call with the LocalApplicationData root and gives the same answer as the inline blocks. Copying those blocks for a second root would work too, but the two copies would soon drift apart.

Placement matters more than the lookup itself. It would read naturally to check the shared WinGet folder right after the per-user one, yet that would change the result for a machine that also has C:\ffmpeg\bin\ffmpeg.exe, which wins today. So ParaTodos runs after the fixed list and only when f is still null. For the same reason I do not slip the global scoop shim into the array next to the per-user one, since it would then outrank chocolatey.

Scoop lets the user move its global folder with SCOOP_GLOBAL, so I read that first and fall back to the scoop folder under CommonApplicationData when it is unset or empty. A value pointing at a folder without the shim simply fails File.Exists and the search moves on to WinGet. I do not then try the default location, because the variable says where the global folder is. Program Files comes from GetFolderPath; in a 32-bit process that resolves to the x86 folder, a limit I accept because the program is probably 64-bit.

Take a machine whose only copy is C:\ProgramData\scoop\shims\ffmpeg.exe, with a PATH that does not include that folder and no SCOOP_GLOBAL. At present every step misses and Achar returns null; afterwards it returns that shim path. Now take one with both C:\ffmpeg\bin\ffmpeg.exe and C:\Program Files\WinGet\Links\ffmpeg.exe, again with neither on PATH and no per-user install. The present lines return the C:\ffmpeg path, and the new ones do too, because f is already set when the last step is reached.

Errors keep their current treatment. NoWinGet catches nothing, so an unreadable per-user package folder still ends the search in the outer catch, and the shared places are not tried in that case. Within ParaTodos the single scoop check goes before the WinGet walk, so trouble while listing packages cannot cost us a scoop hit. The opening comment calls the fixed list the final step, which stops being true, so it has to name the new last one.

A test should pin the order above all: an earlier hit beats a shared one. It should also cover SCOOP_GLOBAL aimed at a temporary folder holding shims\ffmpeg.exe, with Esquecer called beforehand so that a cached result does not answer instead. The fixed locations are harder to isolate on a machine that already has ffmpeg, so such a test needs a clean environment.

@@ -1,8 +1,8 @@
 /*
  * Locates ffmpeg.exe once and caches the result, including a failed search, until Esquecer clears
  * the flag. Achar checks the Forcar override first. It then searches in order: PATH entries, the
- * WinGet link folder, FFmpeg package folders under WinGet, and finally a fixed list of install
- * paths. The first hit wins.
+ * WinGet link folder, FFmpeg package folders under WinGet, a fixed list of install paths, and
+ * finally the machine-wide scoop and WinGet folders. The first hit wins.
  */
 using System;
 using System.IO;
@@ -24,6 +24,32 @@
 
         public static void Esquecer() { _ok = false; } // re-procura (usuário instalou do nada)
 
+        // Searches one WinGet root (per-user or machine-wide): Links first, then FFmpeg packages.
+        static string? NoWinGet(string raiz)
+        {
+            var c = Path.Combine(raiz, "Links", "ffmpeg.exe");
+            if (File.Exists(c)) return c;
+            var root = Path.Combine(raiz, "Packages");
+            if (Directory.Exists(root))
+                foreach (var d in Directory.GetDirectories(root, "*FFmpeg*"))
+                {
+                    var f = Directory.GetFiles(d, "ffmpeg.exe", SearchOption.AllDirectories).FirstOrDefault();
+                    if (f != null) return f;
+                }
+            return null;
+        }
+
+        // Installs made for all users. SCOOP_GLOBAL is scoop's own variable for moving its global folder.
+        static string? ParaTodos()
+        {
+            var scoop = Environment.GetEnvironmentVariable("SCOOP_GLOBAL");
+            if (string.IsNullOrEmpty(scoop))
+                scoop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "scoop");
+            var c = Path.Combine(scoop, "shims", "ffmpeg.exe");
+            if (File.Exists(c)) return c;
+            return NoWinGet(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "WinGet"));
+        }
+
         public static string? Achar()
         {
             // Forcar bypasses both the cache and the search.
@@ -40,23 +66,15 @@
                     catch { }
                 }
                 var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                if (f == null) { var c = Path.Combine(local, "Microsoft", "WinGet", "Links", "ffmpeg.exe"); if (File.Exists(c)) f = c; }
-                if (f == null)
-                {
-                    var root = Path.Combine(local, "Microsoft", "WinGet", "Packages");
-                    if (Directory.Exists(root))
-                        foreach (var d in Directory.GetDirectories(root, "*FFmpeg*"))
-                        {
-                            f = Directory.GetFiles(d, "ffmpeg.exe", SearchOption.AllDirectories).FirstOrDefault();
-                            if (f != null) break;
-                        }
-                }
+                if (f == null) f = NoWinGet(Path.Combine(local, "Microsoft", "WinGet"));
                 // Checked in array order; the f == null guard keeps the earliest match here and
                 // any path found by an earlier step.
                 foreach (var c in new[] { @"C:\ffmpeg\bin\ffmpeg.exe", @"C:\Program Files\ffmpeg\bin\ffmpeg.exe",
                     Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "scoop", "shims", "ffmpeg.exe"),
                     @"C:\ProgramData\chocolatey\bin\ffmpeg.exe" })
                     if (f == null && File.Exists(c)) f = c;
+                // Last on purpose: a copy found by any earlier step keeps winning.
+                if (f == null) f = ParaTodos();
             }
             catch { }
             // An exception leaves f as whatever was found so far, and that is what gets cached.
